A subordinate device whose status list has NoValue or Null in the model name entry ends up with the text form of that marker as its ModelName, as though it were a real name. Callers cannot tell a missing name from a reported one. ModelName should be null in that case, as ProvisioningProgress already is, and reported names should come through unchanged.

The constructor fills ModelName by calling ToString on list[3] whatever that entry holds. That works for an entry carrying a name, but a NoValue or Null entry is also an object with a ToString, so its text form is stored as the model name. I have not checked what text those types produce. Whatever it is, it describes the marker and not the device. The progress entry in the same constructor is treated differently: list[10] is only converted when its type is neither NoValue nor Null, and otherwise ProvisioningProgress stays null. The model name is missing that same distinction.

Two example entries show the difference. If list[3] holds a string value for "VAV-12", the present line stores what its ToString returns, and the new code makes the same call and stores the same result. If list[3] has type DataType.Null, the present line stores that value's ToString result. The new code skips the assignment, so ModelName remains null. For list[10], a NoValue or Null entry still gives null progress and an entry of any other type still goes through the int conversion, because the condition is the same one under a name.

I want one definition of "no value" in this constructor, so I move the existing pair of comparisons into a small private helper and use it for both entries. It takes the DataType and not the entry itself, since the type is all it has to look at. Comparing the resulting text against known marker strings would be worse: it would depend on how the data types print themselves, and it could swallow a device whose model name happens to match. Testing for one particular string type would be too narrow, because the present line accepts any entry that has a text form, and I have no reason to start refusing the others.

The choice between null and an empty string deserves a thought. Null matches how the progress property already expresses absence, and it keeps a missing name apart from a name that is reported but blank. The cost is that a caller calling a method on ModelName without a check can now hit a null reference, where before it got marker text. For that reason the property documentation has to state the null case. The SA bus status handler builds these objects from each device's status list and the request returns them as an enumerable, so consumers that display or search the name probably need a quick look.

Errors keep their present route. The type check on list[3] runs inside the same try block, so a list too short to have that entry still ends in the ArgumentException about non-conforming data. Tests should pin down ModelName as null for a NoValue entry and for a Null entry, an ordinary name passing through untouched, and progress being null for both markers and converted for a number.

@@ -31,7 +31,11 @@
                     Eiom = eiom;
                 }
 
-                ModelName = list[3].ToString();
+                // NoValue and Null mean the device gave no name. Their text form is not a model
+                // name, so the property stays null.
+                if (HasValue(list[3].Type)) {
+                    ModelName = list[3].ToString();
+                }
 
                 // Keeps only the member value and re-tags it under the JalberioSystemStatus set. A
                 // non-enum entry leaves the status empty, so RawJalberioSystemStatus will throw.
@@ -49,12 +53,20 @@
                 }
 
                 // NoValue and Null both mean no progress and leave the value null.
-                if (list[10].Type != DataType.NoValue && list[10].Type != DataType.Null) {
+                if (HasValue(list[10].Type)) {
                     ProvisioningProgress = Convert.ChangeType<int>(list[10]);
                 }
             } catch (Exception ex) {
                 throw new ArgumentException("The data in the provided list did not conform to expected data to convey a device status", nameof(list), ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given type carries data. NoValue and Null are the two ways
+        /// a status list marks an entry as absent.
+        /// </summary>
+        private static bool HasValue(DataType type) {
+            return type != DataType.NoValue && type != DataType.Null;
         }
 
         /// <summary>
@@ -90,6 +102,9 @@
         /// <summary>
         /// Gets the model name of the sub-ordinate device.
         /// </summary>
+        /// <value>
+        /// The model name, or null when the status list holds no value for it.
+        /// </value>
         public string ModelName { get; internal set; }
 
         /// <summary>
